Fitting text to a width or height shrinks the font for as long as it takes, so a long label in a narrow box ends up at a size nobody can read. A caller can limit how large the text gets but not how small. Let callers of all three text-fitting methods optionally give a smallest font size in pixels. The fit must then settle on exactly that size rather than go below it, even if the text still overflows, and a smaller maximum still wins over it. Calls that give no smallest size must get the results they get today.

The fitting loop takes the step off the size, measures the text bounds at the new size and repeats while those bounds are wider than the desired width or, when a height is given, taller than the desired height. The only thing that ends it is the text fitting. Nothing in the loop asks whether the size is still sensible, so the worst inputs, long strings in small boxes, get the smallest results.

The signatures show the imbalance. There is a maximum font size, applied after the loop, but no counterpart at the other end. A caller who cares about legibility has to take the returned size and raise it by hand. That is possible with the Typeface method, which returns a float, but awkward with the two TextView overloads, which set the size on the view themselves and return nothing.

So I want an optional minimum on all three methods, in pixels like the maximum, with 0 meaning no limit, which is how the maximum already treats 0. It goes last in each parameter list with a default of 0. Positional calls written today keep their meaning, and the new condition is guarded by the minimum being above 0, so they follow the same path through the loop as before. Optional values are baked in at the call site, so any separately built assembly that uses these methods has to be rebuilt, which is probably what happens here anyway.

The simplest alternative is to raise the size after the loop, mirroring the maximum. It would return the same numbers, but the loop would go on measuring sizes that are going to be thrown away. Checking inside the loop, straight after the step is taken, stops the search as soon as the answer is known. It also puts the rule next to the subtraction that makes it necessary.

The check uses less than or equal and assigns the minimum before leaving the loop. Assigning matters because the step need not land on the minimum. With a step of 30 the sizes tried are 170, 140, 110, 80, 50 and 20, so a minimum of 24 is skipped over. Merely stopping there would return 20, which breaks the promise, while going back to 50 would return a size already known not to fit. Settling on 24 is right in both respects, and it may even fit.

Equality can safely skip the measurement as well. If the size is exactly the minimum, it is the answer whether the text fits or not: if it fits the loop would end there, and if it does not, there is nowhere lower to go. So no bounds are needed at that point.

As a worked example, suppose a string measures ten pixels wide for every pixel of font size, the desired width is 300, no height is given and the step is 1. The present loop goes 199, 198 and so on until 30, where 300 is no longer greater than 300, and returns 30. With a minimum of 36 the new loop rejects 37, because 370 is greater than 300, then reaches 36 and returns it, with the text 60 pixels too wide. With a minimum of 20 it still returns 30, because the text fits before the limit comes into play.

The maximum and minimum can contradict each other, and the outcome should be defined rather than accidental. The maximum stays where it is, after the loop, so it has the last word: a minimum of 40 with a maximum of 30 gives 30. I prefer this because the existing cap then remains an absolute promise for everyone who passes it. Throwing on such a pair would be harsh for a layout helper that does no argument checking in these lines. The comment on the cap should state the order, and so should the parameter documentation.

A minimum at or above the 200 pixel starting size also works. The first step gives 199 with the default step, the check fires at once, and the minimum is returned, so 250 comes back as 250. That is consistent with never going below the requested size, even though the search itself never looks above 200.

The comment at the top of the search says it goes down until the text fits, which will no longer be the whole story, so it has to mention the minimum. Its warning about a step of 0 or less remains relevant, since a size that never comes down does not reach a minimum below it. I word it a little more loosely, because a minimum above the starting size does end the loop even then. I leave the handling of such steps alone, as that is a separate question. The return documentation also has to admit that the result can overflow.

In the TextView overload the new argument is simply passed along. The window manager overload does not take a step, so its call should name the argument instead of spelling out a step of 1 just to reach the last position. Neither overload should start to truncate or ellipsize text that overflows at the minimum. How a view wraps or cuts its content is its own setting, and changing it from a method that sets a font size would surprise people. Both overloads gain documentation that says so, including that sizes are in pixels, which the name maxFontSize in the window manager overload does not reveal.

Tests should pin down that omitting the minimum gives the same size as passing 0, that text which cannot fit comes back at exactly the minimum, and that text which fits above the minimum is unaffected by it. A coarse step that jumps over the minimum deserves its own case, as does a maximum below the minimum. For the overloads it is enough to check the resulting TextSize on the view. Exact glyph widths depend on the typeface, so the assertions should compare against the limits and not against hard-coded fitted sizes.

@@ -28,11 +28,19 @@
         /// <param name="desiredWidth">Desired border width in pixels</param>
         /// <param name="desiredHeight">Desired border height in pixels</param>
         /// <param name="maxFontSizePx">Max. font size in pixels</param>
-        /// <returns>Suitable font size in pixels</returns>
-        public static float AdjustTextSize(this Typeface typeface, string text, int desiredWidth, int desiredHeight = 0, int maxFontSizePx = 0, int fittingStep = 1)
+        /// <param name="fittingStep">Pixels to take off the font size on each try</param>
+        /// <param name="minFontSizePx">
+        /// Min. font size in pixels, 0 for no limit. If maxFontSizePx is smaller than this, maxFontSizePx wins.
+        /// </param>
+        /// <returns>
+        /// Suitable font size in pixels. If the search stops at minFontSizePx, the text may still be
+        /// larger than the desired borders.
+        /// </returns>
+        public static float AdjustTextSize(this Typeface typeface, string text, int desiredWidth, int desiredHeight = 0, int maxFontSizePx = 0, int fittingStep = 1, int minFontSizePx = 0)
         {
-            // Searches down from 200px by fittingStep until the text fits. A fittingStep of 0 or
-            // less never ends the loop.
+            // Searches down from 200px by fittingStep until the text fits or the minimum size is
+            // reached. With a fittingStep of 0 or less the size never comes down, so the loop may
+            // never end.
             var size = 200.0f;
 
             using (var paint = new Paint())
@@ -47,6 +55,15 @@
                 while (goesOutsideBorders)
                 {
                     size -= fittingStep;
+
+                    // The step may jump over the minimum, so settle on the minimum itself. There is
+                    // no need to measure: nothing smaller is allowed, whether the text fits or not.
+                    if (minFontSizePx > 0 && size <= minFontSizePx)
+                    {
+                        size = minFontSizePx;
+                        break;
+                    }
+
                     paint.TextSize = size;
                     paint.GetTextBounds(text, 0, text.Length, bounds);
                     if (desiredHeight > 0)
@@ -55,20 +72,42 @@
                         goesOutsideBorders = bounds.Width() > desiredWidth;
                 }
 
-                // The cap applies after fitting, so it can only make the text smaller.
+                // The cap applies after fitting, so it can only make the text smaller. It also has
+                // the last word over the minimum, e.g. min 40 with max 30 gives 30.
                 if (maxFontSizePx > 0 && size > maxFontSizePx)
                     size = maxFontSizePx;
                 return size;
             }
         }
 
-        public static void AdjustTextSize(this TextView textView, int desiredWidth, int desiredHeight = 0, int maxFontSizePx = 0, int fittingStep = 1)
+        /// <summary>
+        /// Adjust the text size of a textView so that its current text fits the desired borders.
+        /// Text that is still too large at the minimum size is left to the wrapping and ellipsize
+        /// settings of the view.
+        /// </summary>
+        /// <param name="textView">View whose text should fit</param>
+        /// <param name="desiredWidth">Desired border width in pixels</param>
+        /// <param name="desiredHeight">Desired border height in pixels, 0 to fit the width only</param>
+        /// <param name="maxFontSizePx">Max. font size in pixels, 0 for no limit</param>
+        /// <param name="fittingStep">Pixels to take off the font size on each try</param>
+        /// <param name="minFontSizePx">Min. font size in pixels, 0 for no limit</param>
+        public static void AdjustTextSize(this TextView textView, int desiredWidth, int desiredHeight = 0, int maxFontSizePx = 0, int fittingStep = 1, int minFontSizePx = 0)
         {
-            var size = textView.Typeface.AdjustTextSize(textView.Text, desiredWidth, desiredHeight, maxFontSizePx, fittingStep);
+            var size = textView.Typeface.AdjustTextSize(textView.Text, desiredWidth, desiredHeight, maxFontSizePx, fittingStep, minFontSizePx);
             textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, size);
         }
 
-        public static void AdjustTextSize(this TextView textView, IWindowManager windowManager, float widthPercentage, int maxFontSize)
+        /// <summary>
+        /// Adjust the text size of a textView so that its current text fits a fraction of the screen width.
+        /// Text that is still too wide at the minimum size is left to the wrapping and ellipsize
+        /// settings of the view.
+        /// </summary>
+        /// <param name="textView">View whose text should fit</param>
+        /// <param name="windowManager">Window manager of the screen, nothing is adjusted when null</param>
+        /// <param name="widthPercentage">Fraction of the screen width, e.g. 0.5 for half of it</param>
+        /// <param name="maxFontSize">Max. font size in pixels, 0 for no limit</param>
+        /// <param name="minFontSize">Min. font size in pixels, 0 for no limit</param>
+        public static void AdjustTextSize(this TextView textView, IWindowManager windowManager, float widthPercentage, int maxFontSize, int minFontSize = 0)
         {
             if (windowManager is null)
                 return;
@@ -76,7 +115,8 @@
             // Fits to a fraction of the screen width, e.g. 0.5 on a 1080px screen gives 540px.
             var displayMetrics = new DisplayMetrics();
             windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            var size = textView.Typeface.AdjustTextSize(textView.Text, (int)(displayMetrics.WidthPixels * widthPercentage), 0, maxFontSize);
+            var desiredWidth = (int)(displayMetrics.WidthPixels * widthPercentage);
+            var size = textView.Typeface.AdjustTextSize(textView.Text, desiredWidth, 0, maxFontSize, minFontSizePx: minFontSize);
             textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, size);
         }
 
